Non-working weekdays in the calendar settings are only recognised when each key spells the full English day name with exact capitals and no stray whitespace. "sunday", "Sun" or a padded " Sunday " is dropped silently, so the calendar treats that day as a working day and nobody is told. A day listed twice also ends up twice in the result. Weekday keys should be accepted in any letter case, with surrounding whitespace, and in the usual shortened forms such as "Sun", "Tues" or "Thurs", and each day should appear once. Text that names no weekday should still be ignored.

The weekday parser walks the key elements and compares each one's text against seven literal strings, "Sunday" through "Saturday". A C# switch on strings is ordinal and case sensitive, and nothing is done to the text beforehand. Anything that is not one of those seven spellings matches no case, and because there is no default branch the loop simply moves on. The comment above the switch says as much: "sunday" and "Sun" are skipped without error.

That is a poor fit for a value that people probably type by hand. Losing an entry does not look like a failure; it looks like a valid setting in which the day happens to be a working day. XML makes it easier still to go wrong, because an element laid out over several lines carries its line breaks and indentation in Value, so even a correctly spelled name can miss.

The second weakness is repetition. Every match goes straight to notworkings.Add, so a repeated name gives a repeated day. A consumer that only asks whether a day is in the list would not care, but one that counts the entries to work out how many working days a week has would get the wrong number. Once several spellings are accepted this matters more, since "Sun" and "Sunday" in the same list no longer look like duplicates to the person reading it.

The smallest step would be to trim and lower-case the text and keep the switch, with extra case labels for the short forms. That means at least fourteen labels, more with "Tues" and "Thurs", all maintained by hand. Enum.TryParse with ignoreCase is tempting because it is one call, but it also accepts numeric text: "0" would become Sunday and "12" would succeed with a value that is no weekday at all. It knows nothing of short forms either. I prefer a lookup table that holds exactly the spellings I want to accept and nothing else.

The table can be derived from the DayOfWeek names themselves. For each day I register every leading part of the name from three letters up to the whole word. Three letters are enough to tell all seven days apart, so no two days compete for the same entry; two would be as well, but "Tu" and "Th" are already terse enough that I do not want to guess at intent. This covers "Tue" and "Tues", "Thu", "Thur" and "Thurs" without deciding which abbreviation is the proper one. It also lets through oddities such as "Satur", which is harmless because it can only mean one day.

For case I use StringComparer.OrdinalIgnoreCase on the dictionary. Lower-casing with the current culture would make "FRIDAY" depend on the server's language, as the Turkish dotless i shows, and an ordinal comparer has no such problem. The names come from ToString on the enum values, which is not localised, so the accepted words stay English wherever the program runs. The dictionary is built once in a static field and only read afterwards, so sharing it between provider instances is safe.

Take keys with the texts "sunday", " Sat ", "Saturday" and "Sunday", in that order. Today the first two match nothing and the result is Saturday, Sunday. With the table, "sunday" gives Sunday, " Sat " is trimmed and gives Saturday, and the last two are recognised as days already present, so the result is Sunday, Saturday. The simpler list "Friday", "Friday" gives two Friday entries today and one afterwards. The order is that of first appearance, which is what the loop naturally produces.

Text that still matches nothing stays ignored. An empty key trims to an empty string, which is not in the table; "Su" is too short; "Sun." with a full stop and "0" are not entries either. I do not want to throw for these, since a setting that loads today would then stop loading. A missing element keeps giving an empty list, because the null check on el around the loop stays as it is.

There is one visible consequence for existing installations: an entry that has been ignored until now because of its spelling starts to take effect, and its day becomes non-working. That is the purpose of the work, but it deserves a mention to whoever rolls it out. The web client registers this provider for its CalendarSettings property and the activity calendar service exposes one of this type, and neither needs to change, since the return type and the public constants stay put. The full names, spelled correctly and listed once, yield the same days in the same order.

A test should pin all seven full names in order, the mixed list above with its exact result, a key whose text is wrapped in line breaks, and "Tues" and "Thurs" for the longer short forms. It should also assert that "Su", "0", an empty key and an unknown word add nothing, because those are the cases a later switch to enum parsing or a looser prefix rule would break. The comments need to follow too: the one about exact names becomes false, and the summary of the parser should state the accepted spellings, since that is where a maintainer will look.

@@ -2,7 +2,8 @@
  * Turns the XML in a ModuleSetting into CalendarSettings: non-working weekdays and full-day-off
  * activity keys come from child elements of the document root, each holding key elements whose
  * text is read, and ShowAllDaysInContactHours comes from the setting's boolean value. The root
- * must exist, as both parsers read ms.Root directly.
+ * must exist, as both parsers read ms.Root directly. Weekday names are read leniently (any case,
+ * shortened, padded with whitespace), while activity keys are taken exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public const string NotWorkingDaysInWeekKey = "not-working-days-in-week";
         public const string ActivityDaysOffKey = "activity-full-day-off";
         public const string ShowAllDaysInContactHoursKey = "show-all-days-in-contact-hours";
+
+        /// <summary>
+        /// Every accepted spelling of a weekday, looked up without regard to case.
+        /// </summary>
+        private static readonly IDictionary<string, DayOfWeek> WeekdaysByName = BuildWeekdaysByName();
 
         public override CalendarSettings ParseSettings(ModuleSetting ms)
         {
@@ -59,6 +65,9 @@
         }
         /// <summary>
         /// Unlike the days-off list there is no default: a missing element gives an empty list.
+        /// A weekday may be written in any case, with surrounding whitespace, and shortened to
+        /// its first three or more letters ("Sun", "Tues"). Each day is returned once, in the
+        /// order of its first appearance.
         /// </summary>
         private List<DayOfWeek> ParseNotWorkingDays(XDocument ms,ModuleSetting tms)
         {
@@ -70,22 +79,39 @@
             {
                 foreach (var d in dayList)
                 {
-                    // Names must match DayOfWeek names exactly, so "sunday" or "Sun" is skipped
-                    // without error, and a repeated name is added twice.
-                    switch (d.Value)
+                    // Text that names no weekday is skipped without error, and two spellings of
+                    // one day, such as "Sun" and "Sunday", count as a single entry.
+                    DayOfWeek day;
+                    if (WeekdaysByName.TryGetValue(d.Value.Trim(), out day) && !notworkings.Contains(day))
                     {
-                        case "Sunday": notworkings.Add(DayOfWeek.Sunday); break;
-                        case "Monday": notworkings.Add(DayOfWeek.Monday); break;
-                        case "Tuesday": notworkings.Add(DayOfWeek.Tuesday); break;
-                        case "Wednesday": notworkings.Add(DayOfWeek.Wednesday); break;
-                        case "Thursday": notworkings.Add(DayOfWeek.Thursday); break;
-                        case "Friday": notworkings.Add(DayOfWeek.Friday); break;
-                        case "Saturday": notworkings.Add(DayOfWeek.Saturday); break;
+                        notworkings.Add(day);
                     }
                 }
             }
 
             return notworkings;
         }
+
+        /// <summary>
+        /// Maps each DayOfWeek name, and every leading part of it from three letters up, to its
+        /// day. Three letters are enough to tell all seven days apart.
+        /// </summary>
+        private static IDictionary<string, DayOfWeek> BuildWeekdaysByName()
+        {
+            const int shortestLength = 3;
+            var names = new Dictionary<string, DayOfWeek>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                var fullName = day.ToString();
+
+                for (var length = shortestLength; length <= fullName.Length; length++)
+                {
+                    names.Add(fullName.Substring(0, length), day);
+                }
+            }
+
+            return names;
+        }
     }
 }
